A projectile can take the same contact more than once in a single frame. When several forward colliders touch one target, each reports it, so a penetrating shot burns through extra penetrations and a one-hit shot is freed two or more times into the pool. A projectile whose lifetime runs out in Update also frees itself and then carries on, switching its colliders back on. A projectile should count at most one hit per frame, and once it has freed itself it should ignore further hits and keep its colliders off until it is re-armed.

Every forward collider registers this projectile as its receiver in Init. So any of them can call CollisionEvent, and CollisionEvent goes straight to Hit unless the other side is on the SUPER layer and superCanDestroy is false. OnTriggerEnter also goes straight to Hit. Hit sets nextDamageTime and increments curPenetration. When curPenetration reaches penetrateValue it resets the count and calls Free. Otherwise it disables all forward colliders and restarts the cooldown.

The intent is plain: one hit, then the colliders go dark for timeBetweenDamage. The weakness is that the guard only works once the colliders are already off. If two forward colliders overlap the same enemy in the same frame, the collision system probably reports both contacts before anything looks at the enabled flags again. So Hit runs twice for one physical contact.

Take a projectile with two forward colliders and penetrateValue 3. Today both report in frame N, and curPenetration goes from 0 to 1 and then to 2 in that one frame. The next contact frees it, so the shot passes through one enemy, not two. With penetrateValue 0 (or 1), the first call frees it and resets curPenetration to 0. The second call increments again, reaches the limit, and calls Free a second time. I have to check how Poolable handles that. Probably it pushes the object back onto its free list twice, so one object could later be handed out to two owners.

Update has the related gap. When deathTime_ is behind Time.time it calls Free, then falls through to the cooldown check and the callCount == 2 check. Either can set every forward collider's enabled to true on an object that has just been returned to the pool. If the pool deactivates the object, the flags sit there until Activated runs FirstCall. If it does not, the freed projectile goes on hitting things.

I want a single notion of "this projectile is done until re-armed" and a single notion of "a hit was already taken this frame". FirstCall is the natural place to clear both. Start, SetTimeAlive, SetDamage and Activated already call it to reset the lifetime and switch the colliders off, so clearing the new state there needs no new re-arm rule. I add two private fields. lastHitFrame starts at -1 and holds the Time.frameCount of the last accepted hit. released is set once the projectile has freed itself. FirstCall resets both to those starting values.

The hit filter goes in front of Hit, not inside it. The rest of the program overrides Hit in several subclasses (linear, homing, railgun and flak projectiles). The flak projectile calls base.Hit(), and others may not. A check inside the base Hit would miss any override that skips the base call, and it would run after the override had already done its own work. A small private AcceptHit that both OnTriggerEnter and CollisionEvent call covers every subclass without touching them. It returns false when released is set or when lastHitFrame equals Time.frameCount. Otherwise it stores the current frame and returns true. In CollisionEvent the SUPER-layer check stays first. A contact that projectile ignores anyway should not use up the frame's one hit.

I considered using the existing cooldown to drop duplicates, by ignoring a hit while Time.time is below nextDamageTime. That fails when timeBetweenDamage is 0, because nextDamageTime then equals Time.time and the second report in the same frame passes. It also misfires on the very first hit for objects that never go through SetDamage: the field starts at Mathf.Infinity and Start does not reset it, so the first hit would be refused. The frame number does not depend on either value.

For the double free I add a private FreeOnce. If released is already set it does nothing. Otherwise it sets released, switches every forward collider off, and then calls Free. Switching the colliders off first means a collider still reporting later in the same frame finds the projectile shut, and AcceptHit refuses it anyway. Hit calls FreeOnce where it called Free. Its else branch, which disables the colliders and restarts the cooldown, stays as it is. The comment there about penetrateValue 3 and about 0 or 1 freeing on the first hit stays true.

In Update, ProjectileUpdate still runs first and unchanged, so subclass movement behaves as before. After it, a released projectile returns at once. The lifetime check now calls FreeOnce and returns. Because of that early return, callCount is not incremented and no collider is switched back on in the frame the projectile dies. It is not switched on in later frames either, until FirstCall clears released. I keep Free itself untouched. Subclasses that call Free directly keep their current behaviour. Only the paths in this class go through the guarded version, and I am not renaming anything callers rely on.

Now the same example with the new code. The two colliders report in frame N. The first call passes AcceptHit and records N. The second sees lastHitFrame equal to N and is dropped, so curPenetration is 1 after the frame. With penetrateValue 0, the first call reaches FreeOnce, which sets released, disables the colliders and frees once. The second call is refused, both by the frame check and by released.

Edge cases need thought. Time.frameCount is never negative, so -1 is a safe "no hit yet" value. SetDamage now also clears released and lastHitFrame through FirstCall. The flak projectile calls SetDamage from its Init and the laser weapon calls it on its beam. Both are re-arming the shot, and both already reset the lifetime and collider state, so clearing the flags with them fits. A projectile that was freed and then handed back out goes through Activated, and Activated goes through FirstCall, so it starts clean. Separate contacts on different frames are unaffected. A penetrating shot still counts one penetration per frame in which it is allowed to hit, as the cooldown already intends.

The header comment needs one extra sentence saying that at most one hit counts per frame and that a freed projectile ignores hits and keeps its colliders off until re-armed. Without it, the existing line about Update switching the colliders back on would read as unconditional. The new fields get short comments in the file's style.

A test should pin these down. Two CollisionEvent calls in the same frame on a projectile with penetrateValue 3 must leave curPenetration at 1. On a projectile with penetrateValue 0 they must call Free exactly once. An Update after the lifetime has passed must leave every forward collider disabled. A following call to Activated or SetDamage must make the projectile accept a hit again, and a hit on a later frame must still count.

@@ -3,6 +3,8 @@
  * and limits how often it deals damage. Start, SetTimeAlive, SetDamage and Activated each reset
  * the death time and switch the forward colliders off through FirstCall. Update switches them back
  * on after a short delay and whenever the damage cooldown has passed.
+ * At most one hit is taken per frame, and once the projectile has freed itself it ignores further
+ * hits and keeps its colliders off until one of those calls re-arms it.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	protected Camera mainCam;
 
 	int callCount = 0;
+
+	// Frame of the last hit accepted, so several forward colliders reporting the same contact
+	// only count once.
+	int lastHitFrame = -1;
+	// Set once the projectile has freed itself; cleared again by FirstCall.
+	bool released = false;
 
 	[SerializeField] bool superCanDestroy = true;
 
@@ -51,6 +59,8 @@
 
 	void FirstCall(){
 		callCount = 0;
+		lastHitFrame = -1;
+		released = false;
 		for(int i = 0; i < colliderForwards.Length; i++){
 			colliderForwards[i].enabled = false;
 		}
@@ -92,8 +102,13 @@
 	void Update() {
 		ProjectileUpdate();
 
+		// A freed projectile must not switch its colliders back on.
+		if(released)
+			return;
+
 		if(deathTime_ < Time.time){
-			Free();
+			FreeOnce();
+			return;
 		}
 
 		// This uses callCount before the increment below, so the cooldown re-enable only starts
@@ -118,6 +133,9 @@
 	}
 
 	void OnTriggerEnter() {
+		if(!AcceptHit())
+			return;
+
 		Hit();
 	}
 
@@ -125,7 +143,35 @@
 		if(pc.clayer == COLLISIONLAYER.SUPER && !superCanDestroy)
 			return;
 
+		if(!AcceptHit())
+			return;
+
 		Hit();
+	}
+
+	// Lets one hit through per frame and none once the projectile has freed itself.
+	bool AcceptHit(){
+		if(released)
+			return false;
+
+		if(lastHitFrame == Time.frameCount)
+			return false;
+
+		lastHitFrame = Time.frameCount;
+		return true;
+	}
+
+	// Frees the projectile only once per activation and switches its colliders off first, so
+	// nothing else reported this frame can reach Hit again.
+	void FreeOnce(){
+		if(released)
+			return;
+
+		released = true;
+		for(int i = 0; i < colliderForwards.Length; i++){
+			colliderForwards[i].enabled = false;
+		}
+		Free();
 	}
 
 	protected virtual void Hit() {
@@ -136,7 +182,7 @@
 		// the third resets the count and frees. A value of 0 or 1 frees on the first hit.
 		if(curPenetration >= penetrateValue){
 			curPenetration = 0;
-			Free();
+			FreeOnce();
 		} else {
 			for(int i = 0; i < colliderForwards.Length; i++){
 				colliderForwards[i].enabled = false;
